When a row's E80 works out negative, the Att06a calculation stores 0 and the negative amount is lost. Someone looking at the result cannot tell a row that really comes to zero from one where E40 was larger than the other columns together, nor by how much. After a calculation, code holding the calculator should be able to ask which of the rows N6 to N1 and N were cut to zero and what amount was cut from each. This should always reflect the latest run only. The values written to the document must stay as they are.

Each row's E80 starts as a candidate computed from that row's own cells: E20 plus E30, minus E40, plus E50, E60 and E70. The line for row N shows this formula, and its result goes into the local e80Total. When a candidate is negative, the cell receives 0, as the comment above the first check says. The candidate itself lives only in a local variable, so the size of the negative amount disappears when CalculateInternal returns.

The comment's own example shows the gap. With E20 = 100, E30 = 50, E40 = 200 and the other columns at 0, the candidate is -50 and E80 becomes 0. A row with E20 = 500 and E40 = 500 also ends with E80 = 0, but nothing was cut there. Anyone reading only E80 sees the same 0 in both cases. The difference can be recovered only by repeating the formula somewhere else, and that second copy would have to be kept in step with this one.

I want the calculator to report the cut amounts itself, because it already has the candidates at the right moment. A read-only property, E80CutOffs, returns a dictionary from row name to the positive amount that was cut. For the first example in row N6 it holds the key N6 with the value 50. For the second example it holds no entry for the row. Leaving out uncut rows means that the presence of a key answers the question of which rows were clamped, and the value answers by how much.

The obvious alternative is to let E80 go negative, but that changes the calculated document, which the clamp exists to prevent. Writing the amount into the Att06a object would need a cell for it, and the document format is not something to extend for a diagnostic value. A single total would be smaller than a dictionary, but it would hide which row is affected, and the row is what a person has to correct. So the information stays on the calculator, and nothing new goes into the document.

I record the amounts just before the clamping checks, with one call per row to a small private method. That method uses the same strict comparison as the visible check on e80Type6, candidate < 0, so a candidate of exactly 0 is not recorded. The checks themselves do not need to change, and the recording only reads the candidates, so it cannot alter what they store. The amount is kept as the negated candidate, because a cut of 50 is easier to read than a cut of -50.

The dictionary has to be emptied at the very start of CalculateInternal, before Root is cast. Otherwise a second run on the same instance, after E40 has been corrected, would still report the old row. Clearing first also means that a run which fails early leaves an empty result rather than amounts from the previous one. The property hands out a copy, so a caller can keep the result of one run or modify it without touching the calculator's own state.

RootCalculator creates this class with new Att06aCalculator() and no arguments. I add no constructor, so that line keeps compiling and the calculation gives it the same document values. Whether RootCalculator should pass the cut amounts on to a user is a separate decision, and it depends on how long it keeps the instance, which still has to be checked. The class summary says that the results go straight back into the document, so it needs to mention this one exception.

A test should use the -50 example in one row and expect E80 = 0 together with a single entry of 50 under that row's name. It should include a row whose candidate is exactly 0 and one with a positive candidate, for instance E20 = 300 and E40 = 100, and expect no entry for either. Row N deserves its own case, because its local is called e80Total although it holds only that row's value. Finally, running the same instance again after lowering E40 should give an empty dictionary, while a copy taken after the first run still holds the 50.

@@ -10,6 +10,7 @@
     #region
 
 
+    using System.Collections.Generic;
     using Quataza.Classes.Ddpo.V005;
     using Quataza.Common.Helpers;
     using Quataza.Validations.Common;
@@ -17,17 +18,36 @@
     #endregion
 
     /// <summary>
-    /// Calculator whose only work is done in CalculateInternal, which writes its results straight
-    /// back into the Att06a object of the document rather than returning them.
+    /// Calculator whose work is done in CalculateInternal, which writes its results straight back
+    /// into the Att06a object of the document rather than returning them. Only the amounts cut off
+    /// by the E80 clamp, which are not written to the document, are offered through E80CutOffs.
     /// </summary>
     internal class Att06aCalculator : Calculator
     {
+        private readonly Dictionary<string, decimal> e80CutOffs = new Dictionary<string, decimal>();
+
+        /// <summary>
+        /// Amounts cut off in the latest run because a row's E80 came out negative, keyed by row
+        /// name (N6 to N1 and N). The amounts are positive, and rows that were not cut have no
+        /// entry. Each read returns a copy.
+        /// </summary>
+        public IDictionary<string, decimal> E80CutOffs
+        {
+            get
+            {
+                return new Dictionary<string, decimal>(this.e80CutOffs);
+            }
+        }
+
         /// <summary>
         /// Missing cells are read through NullToZero. Every output cell is overwritten on each run,
         /// except N.E20 when the period spans two calendar years.
         /// </summary>
         protected override void CalculateInternal()
         {
+            // Forget the previous run first, so that a run that fails leaves no old amounts.
+            this.e80CutOffs.Clear();
+
             // Root is cast to the V005 Root type, so this calculator expects a V005 document.
             var root = (Root)this.Root;
             var att06A = root.Envelope.Body.DOD_DDPO.Att06a;
@@ -158,6 +178,15 @@
             e80Total = this.NullToZero(att06A.N.E20) + this.NullToZero(att06A.N.E30) - this.NullToZero(att06A.N.E40) + this.NullToZero(att06A.N.E50) + this.NullToZero(att06A.N.E60) + this.NullToZero(att06A.N.E70);
 
 
+            // The candidates are lost once the cells are clamped, so note the cut amounts here.
+            this.RecordE80CutOff("N6", e80Type6);
+            this.RecordE80CutOff("N5", e80Type5);
+            this.RecordE80CutOff("N4", e80Type4);
+            this.RecordE80CutOff("N3", e80Type3);
+            this.RecordE80CutOff("N2", e80Type2);
+            this.RecordE80CutOff("N1", e80Type1);
+            this.RecordE80CutOff("N", e80Total);
+
             // Negative candidates are stored as 0, so E80 is never below zero. Example: E20 = 100,
             // E30 = 50, E40 = 200 and the rest 0 give -50, so E80 = 0.
             if (e80Type6 < 0)
@@ -273,5 +302,16 @@
             // minus its E90.
             att06A.E100Sum = o100;
         }
+
+        /// <summary>
+        /// Remembers how much the clamp takes from a row. Candidates of zero or more are not cut.
+        /// </summary>
+        private void RecordE80CutOff(string row, decimal candidate)
+        {
+            if (candidate < 0)
+            {
+                this.e80CutOffs[row] = -candidate;
+            }
+        }
     }
 }
